The camera template properties page can be talked into accepting a duplicate name. If a rejected name is typed and the page is left, that name ends up in the template and counts as valid afterwards. Conversely, after a rename the template's original name may be refused as taken. Leaving with a rejected or empty name should keep the template's last accepted name, and its original name should stay usable.

The cause is that the page judges names against a value it overwrites itself. IsValid accepts a non-empty name if NameIsValid agrees or if it equals _context.Template.Name. That second test is there so a template may keep its own name even when the callback rejects it. But OnKillActive calls UpdateTemplate, which copies the text box into Template.Name without checking it. From then on the comparison no longer means "its own name", only "whatever was in the box when the page was last left".

Take a template called "Front door" and a callback that rejects "Garage" because another template uses it. Typing "Garage" makes IsValid false, as it should. Leaving the page, for instance by going back, stores "Garage" in the template, and the same text now equals Template.Name, so IsValid becomes true and the duplicate passes. With the name written only when IsValid holds, the template stays "Front door" and "Garage" is still refused on return. The opposite case is a rename to "Porch", which the callback accepts. After leaving and returning, typing "Front door" is compared with "Porch", so it depends on the callback alone, which may well still count the saved name as taken. Remembering the original name makes it acceptable again.

I considered replacing the Template.Name comparison with one against the remembered name. That would cover both examples, but the template object is shared, and the callback may look through a collection that already contains it. An accepted "Porch" could then be rejected when the user returns. Keeping the current-name comparison and guarding the write avoids that, because Template.Name then only takes names that passed. The original name belongs in NameIsValid, so that any other check on the page that relies on that method agrees with IsValid. I put it after the callback, so the callback is still consulted first, as now.

A few edges matter. An empty box is never valid unless it is read-only, so leaving with it empty now keeps the previous name, where today it stores an empty string; a new template with a null name keeps null. A read-only box makes IsValid true, so its text is still written. The description has no validity rule and is written every time. Leaving the page consults the callback once more, which should be harmless for a plain name check. The original name is taken in PopulateControls, which probably runs once on load; before that the field is null and matches no text. The wizard builds the page from the camera context alone, and that constructor call is unaffected.

Tests should pin down that "Garage" stays invalid after OnKillActive and that Template.Name is still "Front door", while an altered description is stored. They should also check that "Front door" is valid after an accepted rename to "Porch", that "Porch" itself remains valid, and that a read-only name is written whatever the callback says.

@@ -10,6 +10,9 @@
     internal partial class CameraTemplatePropetiesPage : WizardPage
     {
         private CameraPropertiesContext _context;
+
+        // The name the template came with; it stays usable after the template is renamed.
+        private string _originalName;
 
         //
         // Public Methods
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Next is allowed for a non-empty name the callback accepts or that is the template's current
-        /// name, and always allowed when the name box is read-only, whatever it holds.
+        /// or original name, and always allowed when the name box is read-only, whatever it holds.
         /// </summary>
         public override bool IsValid
         {
@@ -45,8 +48,11 @@
         private bool NameIsValid()
         {
             // With no callback set, every name counts as valid; the callback gets the typed name
-            // and the device ID.
-            return (_context.ValidNameCallback == null) || _context.ValidNameCallback(_nameTextBox.Text, _context.DeviceID);
+            // and the device ID. The template's original name is valid even if the callback
+            // rejects it.
+            return (_context.ValidNameCallback == null)
+                || _context.ValidNameCallback(_nameTextBox.Text, _context.DeviceID)
+                || string.Equals(_nameTextBox.Text, _originalName);
         }
 
         private void LorvitorT1TemplatePropetiesPage_Load(object sender, EventArgs e)
@@ -65,8 +71,8 @@
 
         public override void OnKillActive()
         {
-            // Leaving the page writes the name and description into the shared template object,
-            // even when the wizard is later cancelled.
+            // Leaving the page writes the description, and the name if it is valid, into the
+            // shared template object, even when the wizard is later cancelled.
             UpdateTemplate();
         }
 
@@ -74,13 +80,20 @@
         {
             _deviceLabel.Text = _context.CameraTitle;
 
-            _nameTextBox.Text = _context.Template.Name;
+            _originalName = _context.Template.Name;
+            _nameTextBox.Text = _originalName;
             _descriptionTextBox.Text = _context.Template.Description;
         }
 
         private void UpdateTemplate()
         {
-            _context.Template.Name = _nameTextBox.Text;
+            // IsValid accepts the template's current name, so a rejected name stored here
+            // would count as valid from then on.
+            if (IsValid)
+            {
+                _context.Template.Name = _nameTextBox.Text;
+            }
+
             _context.Template.Description = _descriptionTextBox.Text;
         }
 
